Assigning a byte array to CGateTZ or PerPhoto stores the caller's array itself. If the caller later reuses or overwrites that buffer, the person's gate time zones or photo change without any assignment. Each person should keep the contents it was given at assignment time.

Both array properties store whatever reference they receive, and the comments say so: CGateTZ "returns the same array instance that was assigned", and PerPhoto "shares the assigned array rather than copying it". For a record type this is a real hazard. A PersonInfo is meant to hold one person's data. Its gate time zones and photo should not depend on what the loader does with its buffers afterwards. If a loader fills one scratch array per user and assigns it to each person, every PersonInfo ends up pointing at the last user's bytes. A loader that copies from a device structure into a reused array would do exactly that.

The fix is to copy on assignment. Both setters store value.Clone() and keep null as null, since the documented default for unset arrays is null. I am not copying in the getters. Code elsewhere may change per.CGateTZ[i] in place and expect the change to stick. A copying getter would silently drop those writes and allocate on every read. Copying in the setter changes only the one behaviour that is wrong, which is a later change to the caller's own array showing through. Validating a length is a separate question and stays out of this change.

Callers keep working as before. The gate manager assigns (byte[])dr["CGateTZ"], and it still reads back the same contents, just in a private array. Assigning null still gives null. Both doc comments currently promise sharing, so they must be rewritten to describe the copy.

A test should pin this down. Assign a = {1, 2, 3, 4} to CGateTZ, then set a[0] = 9. Today CGateTZ[0] reads 9. After the change it reads 1, while CGateTZ[0] = 5 made through the getter still reads back 5. A second test does the same for PerPhoto and also checks that assigning null leaves both properties null.

@@ -147,15 +147,16 @@
             set { _CGateAg = value; }
         }
         /// <summary>
-        /// CGateTZ returns the same array instance that was assigned, with no length enforced, so
-        /// outside changes to that array show here.
+        /// CGateTZ keeps its own copy of the assigned array, with no length enforced, so later
+        /// changes to the caller's array do not show here. The getter returns the stored copy,
+        /// and assigning null stores null.
         /// </summary>
         private byte[] _CGateTZ;
 
         public byte[] CGateTZ
         {
             get { return _CGateTZ; }
-            set { _CGateTZ = value; }
+            set { _CGateTZ = value == null ? null : (byte[])value.Clone(); }
         }
         private byte _CVerifyType;
 
@@ -194,15 +195,15 @@
         }
 
         /// <summary>
-        /// PerPhoto also shares the assigned array rather than copying it, and stays null until
-        /// set.
+        /// PerPhoto also keeps its own copy of the assigned array rather than sharing it, and
+        /// stays null until set or when null is assigned.
         /// </summary>
         private byte[] _PerPhoto;
 
         public byte[] PerPhoto
         {
             get { return _PerPhoto; }
-            set { _PerPhoto = value; }
+            set { _PerPhoto = value == null ? null : (byte[])value.Clone(); }
         }
 
         private string _DeptID;
